The budget row registry can list the direct children of a row, but nothing deeper. The searches by row type and by concept always cover the whole budget, so anyone working on one chapter must climb or descend the hierarchy themselves.

We want to obtain every row below a given parent, at any depth. We also want to restrict the grouping, unit price, concept and zero-quantity concept searches to that branch. The parent itself is not part of its branch, and an id of zero or less means the root, as it does for children. Existing searches must keep their current results and order.

The registry answers two kinds of question today. ObtenerRenglonesHijo goes one level down: it keeps the rows whose RenglonPadre has the requested Oid and sorts them by Indice. The other searches, by Tipo or by Concepto.Clave, filter the whole of this.renglones and know nothing about position in the hierarchy. Nothing combines the two, and nothing reaches past the first level.

A small budget shows the gap. Take a Raiz row with Oid 1, an Agrupador A with Oid 10 under it, an Agrupador B with Oid 11 under A, a PrecioUnitario P with Oid 12 under B, and a PrecioUnitario Q with Oid 20 directly under the Raiz row. ObtenerRenglonesHijo(10) gives only B. ObtenerRenglonesPrecioUnitario() gives both P and Q. To learn that P is the only unit price row inside A, a caller has to recurse over children or climb parents by hand, and repeat that for each kind of search.

What I want is one notion of branch membership that every search shares. A row belongs to the branch of a parent when that parent appears somewhere in its chain of RenglonPadre links. With that as a private predicate, EsDescendiente, the general listing is a single Where over the rows. Each restricted search is then the existing search followed by the same predicate, so the definitions of grouping row, unit price row and concept match stay in one place each.

The obvious alternative is to descend: call ObtenerRenglonesHijo recursively and collect what comes back. I prefer not to. Each call filters the complete sequence again, so the cost grows with the number of rows in the branch times the number of rows in the budget. It also breaks when an intermediate level is absent from the registry, because the recursion never meets that row and loses everything under it. Climbing from each row needs one pass over the rows plus the depth of each one, and it follows the links the rows already carry.

Climbing also avoids a subtler trap. A descent matches children through the Oid of each row it finds, and rows that have not been saved probably share a default Oid. Such a descent could then mix up the children of unrelated rows or even go round in circles. In the climb, the only Oid comparison is against the positive id the caller asked for.

The root needs the same treatment it gets today. ObtenerRenglonesHijo reads an id of zero or less as the root and returns the top-level rows, so the branch searches have to read it the same way. In that case the predicate looks for an ancestor whose Tipo is Raiz instead of comparing ids. In the example, asking for descendants of 0 gives A, B, P and Q, while ObtenerRenglonesHijo(0) still gives only A and Q. Asking with 1, the actual id of the Raiz row, gives the same four descendants. A row with no parent at all belongs to no branch, because the loop ends at once and returns false.

The walk starts at renglon.RenglonPadre, not at the row itself, so a parent never appears in its own branch. ObtenerRenglonesAgrupadores(10) therefore gives B and not A, and ObtenerRenglonesPrecioUnitario(10) gives P alone. Asking for the branch of P, with id 12, gives an empty sequence, as does an id that no ancestor carries. The concept searches follow the same rule: if A itself had the concept, it would not be returned for its own branch.

Order deserves a decision. ObtenerRenglonesHijo sorts by Indice, which makes sense among siblings. Across several levels I cannot assume that Indice gives a meaningful overall sequence; it probably only ranks rows within their parent. The type and concept searches already return rows in the order of the registry, so the branch versions do the same, and I say so in the comment on the descendants method. A caller who wants one level sorted still has ObtenerRenglonesHijo.

Compatibility is simple, since every present signature and body stays as it is. ProyectoReasignacionDeParametrosService loops over ObtenerRenglonesAgrupadores() and ObtenerRenglonesPrecioUnitario() with no argument, and those calls keep resolving to the same methods. The branch versions take an extra int, placed last in the concept searches, so no call that passes only a key becomes ambiguous. They are also built with Where, so they are evaluated when enumerated, like the searches they build on. One assumption remains: the parent links form a tree. A loop among them would keep the climb from ending unless the requested ancestor lies on it, but such data would not be a valid budget hierarchy.

Tests should use a budget of at least three levels like the one above. They should pin down the descendants of 10, of 12, of 0 and of the Raiz id, and check that the parent is excluded. A case where B is left out of the registry but P still points to it should return P for 10. For the concept searches, the same key should appear inside and outside the branch, once with Cantidad zero and once without, so that both conditions are seen to apply. The searches with no parent id should be checked for the same rows in the same order.

@@ -6,7 +6,8 @@
     using Opus.BusinessDomain.Propuesta;
 
     /// <summary>
-    /// Registro de los renglones del presupuesto.
+    /// Registro de los renglones del presupuesto. Las búsquedas abarcan todo el presupuesto
+    /// o, si se indica un renglón padre, sólo la rama que depende de él.
     /// </summary>
     public class RenglonDePresupuestoRegistry
     {
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Obtiene los renglones de tipo agrupador que descienden de un renglón.
+        /// </summary>
+        /// <param name="renglonPadreOid">Renglón padre de la rama.</param>
+        /// <returns>Renglones agrupadores de la rama.</returns>
+        public IEnumerable<RenglonDePresupuesto> ObtenerRenglonesAgrupadores(int renglonPadreOid)
+        {
+            return this.ObtenerRenglonesAgrupadores().Where(r => EsDescendiente(r, renglonPadreOid));
+        }
+
+        /// <summary>
         /// Obtiene los renglones hijo de acuerdo con su padre.
         /// </summary>
         /// <param name="renglonPadreOid">Renglón padre.</param>
@@ -65,6 +76,17 @@
         }
 
         /// <summary>
+        /// Obtiene los renglones que descienden de un renglón, en cualquier nivel.
+        /// </summary>
+        /// <param name="renglonPadreOid">Renglón padre de la rama.</param>
+        /// <returns>Renglones de la rama, sin incluir al padre.</returns>
+        public IEnumerable<RenglonDePresupuesto> ObtenerRenglonesDescendientes(int renglonPadreOid)
+        {
+            // Rows come in the order of the registry, not sorted by Indice.
+            return this.renglones.Where(r => EsDescendiente(r, renglonPadreOid));
+        }
+
+        /// <summary>
         /// Obtiene los renglones a partir de su concepto.
         /// </summary>
         /// <param name="claveConcepto">Clave del concepto.</param>
@@ -72,6 +94,17 @@
         public IEnumerable<RenglonDePresupuesto> ObtenerRenglonesPorConcepto(string claveConcepto)
         {
             return this.renglones.Where(r => r.Concepto != null && r.Concepto.Clave == claveConcepto);
+        }
+
+        /// <summary>
+        /// Obtiene los renglones a partir de su concepto que descienden de un renglón.
+        /// </summary>
+        /// <param name="claveConcepto">Clave del concepto.</param>
+        /// <param name="renglonPadreOid">Renglón padre de la rama.</param>
+        /// <returns>Renglones del concepto en la rama.</returns>
+        public IEnumerable<RenglonDePresupuesto> ObtenerRenglonesPorConcepto(string claveConcepto, int renglonPadreOid)
+        {
+            return this.ObtenerRenglonesPorConcepto(claveConcepto).Where(r => EsDescendiente(r, renglonPadreOid));
         }
 
         /// <summary>
@@ -86,6 +119,17 @@
         }
 
         /// <summary>
+        /// Obtiene los renglones de un concepto con cantidad cero que descienden de un renglón.
+        /// </summary>
+        /// <param name="claveConcepto">Clave del concepto.</param>
+        /// <param name="renglonPadreOid">Renglón padre de la rama.</param>
+        /// <returns>Renglones del concepto en la rama.</returns>
+        public IEnumerable<RenglonDePresupuesto> ObtenerRenglonesPorConceptoConCantidadCero(string claveConcepto, int renglonPadreOid)
+        {
+            return this.ObtenerRenglonesPorConceptoConCantidadCero(claveConcepto).Where(r => EsDescendiente(r, renglonPadreOid));
+        }
+
+        /// <summary>
         /// Obtiene los renglones de tipo precio unitario.
         /// </summary>
         /// <returns>Renglones precio unitario.</returns>
@@ -93,5 +137,35 @@
         {
             return this.renglones.Where(r => r.Tipo == TipoDeRenglonPresupuesto.PrecioUnitario);
         }
+
+        /// <summary>
+        /// Obtiene los renglones de tipo precio unitario que descienden de un renglón.
+        /// </summary>
+        /// <param name="renglonPadreOid">Renglón padre de la rama.</param>
+        /// <returns>Renglones precio unitario de la rama.</returns>
+        public IEnumerable<RenglonDePresupuesto> ObtenerRenglonesPrecioUnitario(int renglonPadreOid)
+        {
+            return this.ObtenerRenglonesPrecioUnitario().Where(r => EsDescendiente(r, renglonPadreOid));
+        }
+
+        /// <summary>
+        /// Indica si un renglón desciende de otro, en cualquier nivel.
+        /// </summary>
+        /// <param name="renglon">Renglón a revisar.</param>
+        /// <param name="renglonPadreOid">Renglón padre de la rama.</param>
+        /// <returns>Verdadero si el renglón pertenece a la rama.</returns>
+        private static bool EsDescendiente(RenglonDePresupuesto renglon, int renglonPadreOid)
+        {
+            // A parent id of zero or less means the root, as in ObtenerRenglonesHijo.
+            for (RenglonDePresupuesto padre = renglon.RenglonPadre; padre != null; padre = padre.RenglonPadre)
+            {
+                if (renglonPadreOid > 0 ? padre.Oid == renglonPadreOid : padre.Tipo == TipoDeRenglonPresupuesto.Raiz)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
